The error timeline draws one point per day for each code. For a log that spans weeks or months, that gives a dense zigzag where the trend is hard to see, and there is no way to step back from it. Users want to choose on the open window whether entries are counted per day, per week or per month. The chart should redraw when they change the choice. The tooltips, axis labels and axis title should name the chosen period. Per-day counting stays the default, so the chart looks exactly as it does today when the window opens.

Today the constructor does all the work in one pass. It turns the codes list into a distinct `codeList` and builds a `counts` dictionary that maps each code to a `SortedDictionary<DateTime, int>` of entries per day. It walks the log and bumps the day count for the matching code. It then creates one line series per code, with X as the day and Y as the count, and adds the series to `Timeline`. The class summary even says so: the chart is filled once, in the constructor. The day is the only unit available. `DateTime.Parse(entry.Date).Date` fixes the bucket, and the X axis label format `yyyy-MM-dd` and the `#VALX{yyyy-MM-dd}` tooltip are set to match.

That works well for a log of a few days. For a log of several months, each code becomes a long run of markers with gaps between days that have no entries. The line jumps between them, and it is hard to tell whether a code is getting more or less frequent. Summing per week or per month is the natural way to read such a log. The form has no control for this, and the data is thrown away once the series are built, so nothing could regroup it later anyway.

The change has to do three things. The form gets a small bar above the chart with a drop-down offering Day, Week and Month. The per-day counts are kept after construction. The series are built by a method that can run again whenever the drop-down changes. I keep the per-day counts rather than the raw parsed dates, because every coarser grouping can be derived from the day totals by summing. This keeps the regrouping cheap and independent of the log's size. It also means the log is not walked again, so `logFile` does not need to be stored and later changes to the collection do not leak in behind the user's back.

So `codeList` and the day dictionary move from locals to private readonly fields, which I name `codeList` and `dailyCounts`. The counting loop stays the same apart from writing into `dailyCounts` instead of `counts`. The skipping of flight records, the skipping of unparseable dates, the first-match `Contains` rule for the default list and the exact-equality rule for a selection are untouched. The series-building loop moves into a method, `FillTimeline`. The constructor ends by selecting index 0 in the drop-down, attaching the change handler and calling `FillTimeline` directly.

I call `FillTimeline` explicitly instead of relying on the `SelectedIndex` assignment to raise the event. The tests build the form without showing it, so its handle is not created, and I do not want the first fill to depend on when the combo box raises `SelectedIndexChanged`. Attaching the handler only after setting the index also means the handler never runs before the fields are assigned. `FillTimeline` reads `GroupBy.SelectedIndex`. Without a handle the combo box returns the index that was stored, so the first fill is the per-day one.

The grouping itself is a small static helper, `PeriodStart`, that maps a day to the start of its period. Index 0 returns the day unchanged. Index 1 returns the Monday of its week by subtracting `((int)date.DayOfWeek + 6) % 7` days, which is 0 for Monday and 6 for Sunday. Index 2 returns the first of its month. I pick Monday-based weeks rather than `CultureInfo.FirstDayOfWeek`, because the dates are already `yyyy-MM-dd` throughout the chart, and a fixed ISO-style week start keeps the bucket boundaries the same on every machine. Using the period start as the X value keeps X an actual date, so `XValueType = ChartValueType.Date` and the axis keep working without special cases.

`FillTimeline` clears `Timeline.Series` and rebuilds each series in `codeList` order. For each code it folds the day counts into a fresh `SortedDictionary<DateTime, int>` keyed by period start, adding `day.Value` rather than one, and adds those pairs as points. The sorted dictionary keeps the points in date order, as the old comment promised for the days. Clearing and recreating the series is simpler than patching points in place. The name, colour slot and legend entry all follow from the series name and order, and both stay the same. The chart picks palette colours by series index, so each code keeps its colour across regroupings.

The labels follow the grouping. For Day and Week the date format stays `yyyy-MM-dd`. For Month it becomes `yyyy-MM`, since the day of a month bucket is always 01 and would only mislead. One word names the period: "Date" for Day, "Week of" for Week, "Month" for Month. That word becomes the X axis title, and the tooltip is built as `"#SERIESNAME" + " Count: " + "#VAL" + " " + word + ": " + "#VALX{" + format + "}"`. For Day this gives exactly the current tooltip text, `#SERIESNAME Count: #VAL Date: #VALX{yyyy-MM-dd}`, and the axis title stays "Date" as the designer sets it.

For Month I also set the axis `IntervalType` to `DateTimeIntervalType.Months` with `Interval` 1. Otherwise the automatic interval can place labels on arbitrary days, and with the `yyyy-MM` format the same month label would repeat. For Day and Week I set `IntervalType` back to `Auto` and `Interval` to 0, which are the axis defaults. Switching back from Month therefore restores the automatic labelling the chart has today.

The designer part gains a `Panel` docked to the top that holds a "Group by:" label and a `ComboBox` in `DropDownList` style with the three items. The panel is added to `Controls` after the chart, in the usual designer order. The top-docked panel is then laid out first and the fill-docked chart takes the rest. The panel gets its own `SuspendLayout` and `ResumeLayout`/`PerformLayout` pair like any designer-built container. I leave `ClientSize` alone, so the chart loses the panel's 30 pixels of height. The fields are private, and `Timeline` stays public with the same type and name, so callers reaching into the chart see nothing different.

An example with the default list makes the difference concrete. Say code C62 has two entries on Wednesday 6 March 2024 and one on Thursday 7 March 2024. Today and under Day, the series has 2024-03-06 = 2 and 2024-03-07 = 1. Under Week, both days fall in the week whose Monday is 4 March 2024: for the 6th, DayOfWeek is 3, (3 + 6) % 7 = 2, and 6 − 2 = 4. The series becomes a single point, 2024-03-04 = 3, with the tooltip reading "Week of: 2024-03-04". Under Month it becomes 2024-03-01 = 3, labelled 2024-03. A code with no entries at all still gets a series with no points under every grouping, as it does now.

For a selection, such as the entries C62A2 and C1530A1, the series are still the distinct exact codes. A grouping change only changes how their day counts are summed. An empty codes list leaves `codeList` empty, so `FillTimeline` clears an already empty collection and adds nothing, and the chart stays empty.

What callers get at construction is unchanged. The series names and order, point X and Y values, marker and line settings, tooltip text, and axis title and format all match today's output for the Day grouping. The existing checks on point strings like "03-01=2 03-02=1", the total of five points and the empty-series case should therefore still hold. New tests should select index 1 and 2 on the drop-down and check the summed points at Monday and first-of-month X values. One of them should span a Sunday, to pin down that a Sunday counts toward the preceding Monday. Another should switch back to Day and check that the original points and the `yyyy-MM-dd` format return. Reaching the combo box from tests would go through `Controls` by name, since the field is private.

The comments that the change would make false get updated. The class summary no longer says the chart is filled only once, and it describes the per-day, per-week or per-month points. The designer summary now mentions the grouping bar and that the label format follows the grouping. The constructor's old note about `SortedDictionary` keeping dates in order moves to where the regrouped points are built.

@@ -10,10 +10,12 @@
 {
     /// <summary>
     /// Chart window that shows how often error codes occur in a log over time: one series per
-    /// code, one point per date on which the code occurs, with the date on X and the number of
-    /// entries of that date on Y. All categories are counted (info, warning, error, ...), unlike
-    /// the warning summary of StartAnalysis, which counts warnings only. Entries from the flight
-    /// record source are left out. The chart is filled once, in the constructor.
+    /// code, one point per day, week or month in which the code occurs, with the start of that
+    /// period on X and the number of entries in it on Y. All categories are counted (info,
+    /// warning, error, ...), unlike the warning summary of StartAnalysis, which counts warnings
+    /// only. Entries from the flight record source are left out. The log is counted per day once,
+    /// in the constructor; the series are rebuilt from those counts whenever the grouping chosen
+    /// above the chart changes. The window opens grouped per day.
     /// </summary>
     public class ErrorTimeline : Form
     {
@@ -22,6 +24,15 @@
         /// legend, Legend1; each series is named after its code.
         /// </summary>
         public Chart Timeline;
+
+        private Panel GroupByPanel;
+        private Label GroupByLabel;
+        private ComboBox GroupBy;
+
+        // The codes in series order and, per code, the count of entries per day. Both are worked
+        // out once; FillTimeline sums the day counts into periods anew for each grouping.
+        private readonly List<string> codeList;
+        private readonly Dictionary<string, SortedDictionary<DateTime, int>> dailyCounts;
 
         #region Construction
 
@@ -38,15 +49,13 @@
         {
             InitializeComponent();
 
-            List<string> codeList = codes.Cast<LogData>()
+            codeList = codes.Cast<LogData>()
                 .Where(c => c.ErrorSource != "Flightrecord")
                 .Select(c => c.ErrorCode)
                 .Distinct()
                 .ToList();
 
-            // Per code, the count of entries per date; SortedDictionary keeps the dates in order,
-            // so each series gets its points from the earliest date on.
-            Dictionary<string, SortedDictionary<DateTime, int>> counts = codeList.ToDictionary(c => c, c => new SortedDictionary<DateTime, int>());
+            dailyCounts = codeList.ToDictionary(c => c, c => new SortedDictionary<DateTime, int>());
 
             foreach (LogData entry in logFile)
             {
@@ -72,12 +81,68 @@
                 {
                     continue;
                 }
-                counts[code].TryGetValue(date, out int count);
-                counts[code][date] = count + 1;
+                dailyCounts[code].TryGetValue(date, out int count);
+                dailyCounts[code][date] = count + 1;
             }
 
+            GroupBy.SelectedIndex = 0;
+            GroupBy.SelectedIndexChanged += GroupBy_SelectedIndexChanged;
+            FillTimeline();
+        }
+
+        #endregion
+
+        #region Grouping
+
+        private void GroupBy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillTimeline();
+        }
+
+        /// <summary>
+        /// Start of the period that date falls in, for the index chosen in GroupBy: 0 the day
+        /// itself, 1 the Monday of its week, 2 the first of its month.
+        /// </summary>
+        private static DateTime PeriodStart(DateTime date, int grouping)
+        {
+            switch (grouping)
+            {
+                case 1:
+                    return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+                case 2:
+                    return new DateTime(date.Year, date.Month, 1);
+                default:
+                    return date;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every series from the day counts, summed per period of the grouping chosen in
+        /// GroupBy. Series names and order stay those of the code list.
+        /// </summary>
+        private void FillTimeline()
+        {
+            int grouping = GroupBy.SelectedIndex;
+            string dateFormat = grouping == 2 ? "yyyy-MM" : "yyyy-MM-dd";
+            string periodName = grouping == 1 ? "Week of" : grouping == 2 ? "Month" : "Date";
+            ChartArea area = Timeline.ChartAreas["ChartArea1"];
+            area.AxisX.LabelStyle.Format = dateFormat;
+            area.AxisX.Title = periodName;
+            area.AxisX.IntervalType = grouping == 2 ? DateTimeIntervalType.Months : DateTimeIntervalType.Auto;
+            area.AxisX.Interval = grouping == 2 ? 1 : 0;
+
+            Timeline.Series.Clear();
             foreach (string code in codeList)
             {
+                // SortedDictionary keeps the periods in order, so each series gets its points
+                // from the earliest period on.
+                SortedDictionary<DateTime, int> periods = new SortedDictionary<DateTime, int>();
+                foreach (KeyValuePair<DateTime, int> day in dailyCounts[code])
+                {
+                    DateTime start = PeriodStart(day.Key, grouping);
+                    periods.TryGetValue(start, out int count);
+                    periods[start] = count + day.Value;
+                }
                 Series series = new Series(code);
                 series.ChartType = SeriesChartType.Line;
                 series.MarkerStyle = MarkerStyle.Circle;
@@ -86,10 +151,10 @@
                 // A DateTime X is stored as its OLE automation date, so XValueType tells the axis
                 // to read the values back as dates.
                 series.XValueType = ChartValueType.Date;
-                series.ToolTip = "#SERIESNAME" + " Count: " + "#VAL" + " Date: " + "#VALX{yyyy-MM-dd}";
+                series.ToolTip = "#SERIESNAME" + " Count: " + "#VAL" + " " + periodName + ": " + "#VALX{" + dateFormat + "}";
                 series.ChartArea = "ChartArea1";
                 series.Legend = "Legend1";
-                foreach (KeyValuePair<DateTime, int> point in counts[code])
+                foreach (KeyValuePair<DateTime, int> point in periods)
                 {
                     series.Points.AddXY(point.Key, point.Value);
                 }
@@ -102,15 +167,21 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Designer code: the chart fills the form, with one area whose X axis labels dates as
-        /// yyyy-MM-dd and a legend docked right that lists the codes.
+        /// Designer code: a bar docked at the top to choose the grouping (Day, Week, Month), and
+        /// the chart filling the rest, with one area whose X axis labels dates as yyyy-MM-dd until
+        /// FillTimeline sets the format for the grouping, and a legend docked right that lists
+        /// the codes.
         /// </summary>
         private void InitializeComponent()
         {
             System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea1 = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
             System.Windows.Forms.DataVisualization.Charting.Legend legend1 = new System.Windows.Forms.DataVisualization.Charting.Legend();
             this.Timeline = new System.Windows.Forms.DataVisualization.Charting.Chart();
+            this.GroupByPanel = new System.Windows.Forms.Panel();
+            this.GroupByLabel = new System.Windows.Forms.Label();
+            this.GroupBy = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.Timeline)).BeginInit();
+            this.GroupByPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // Timeline
@@ -134,16 +205,51 @@
             this.Timeline.Size = new System.Drawing.Size(1000, 600);
             this.Timeline.TabIndex = 0;
             // 
+            // GroupByPanel
+            // 
+            this.GroupByPanel.Controls.Add(this.GroupBy);
+            this.GroupByPanel.Controls.Add(this.GroupByLabel);
+            this.GroupByPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.GroupByPanel.Location = new System.Drawing.Point(0, 0);
+            this.GroupByPanel.Name = "GroupByPanel";
+            this.GroupByPanel.Size = new System.Drawing.Size(1000, 30);
+            this.GroupByPanel.TabIndex = 1;
+            // 
+            // GroupByLabel
+            // 
+            this.GroupByLabel.AutoSize = true;
+            this.GroupByLabel.Location = new System.Drawing.Point(8, 9);
+            this.GroupByLabel.Name = "GroupByLabel";
+            this.GroupByLabel.Size = new System.Drawing.Size(54, 13);
+            this.GroupByLabel.TabIndex = 0;
+            this.GroupByLabel.Text = "Group by:";
+            // 
+            // GroupBy
+            // 
+            this.GroupBy.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.GroupBy.FormattingEnabled = true;
+            this.GroupBy.Items.AddRange(new object[] {
+            "Day",
+            "Week",
+            "Month"});
+            this.GroupBy.Location = new System.Drawing.Point(68, 5);
+            this.GroupBy.Name = "GroupBy";
+            this.GroupBy.Size = new System.Drawing.Size(100, 21);
+            this.GroupBy.TabIndex = 1;
+            // 
             // ErrorTimeline
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 600);
             this.Controls.Add(this.Timeline);
+            this.Controls.Add(this.GroupByPanel);
             this.Name = "ErrorTimeline";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Error Timeline";
             ((System.ComponentModel.ISupportInitialize)(this.Timeline)).EndInit();
+            this.GroupByPanel.ResumeLayout(false);
+            this.GroupByPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
